The password popup handles no Enter key of its own, so setting a password means leaving the keyboard or tabbing to the button. Enter in the first box should lead on to the confirm box, and Enter there should accept the pair whenever OK is available.

The only key handler that the constructor attaches is ui_tbxPassword_KeyDown on the first box, and it reacts to Key.Space alone. The confirm box gets no handler there at all. Enter therefore passes through this code untouched in both boxes, although typing two short entries and pressing Enter is the natural way through such a popup. It opens from several places, among them the diary, timetable and calendar widgets, so the extra step is met often.

I give Enter a meaning in each box. In the first box it moves focus to ui_tbxPasswordConfirm; in the confirm box it runs ui_btnOK_Click, so the message, IsOK and the closing all stay on one path. Making OK the default button would be the other way, but that belongs in the markup, and it would not carry the user from the first box to the second. If the markup already marks a default button, Enter in the first box will now move on instead of pressing it, which still has to be checked.

The confirm handler looks at ui_btnOk.IsEnabled, so the rules that govern the button govern the key as well and are not written twice. Focus on a disabled box simply does nothing, which suits a first entry that is still too short. Auto-repeat matters: a held Enter would jump from the first box and accept at once, so repeats are swallowed in the confirm box. A key that stays down after a real press may still reach the confirmation message, which I accept.

Take "abcd" in both boxes with OK enabled. Today Enter in the confirm box meets no handler from this constructor; afterwards it shows the confirmation, sets IsOK to true and closes. With "abcd" and "abce" and OK disabled, Enter is marked handled and the popup stays open. A test should pin down both cases, the repeated key, and that Space is still blocked in the first box.

@@ -42,9 +42,9 @@
 
             Password = "";
             // PreviewKeyDown runs before the box handles the key, so marking Space as handled
-            // keeps spaces out of the first box. No such handler is attached to the confirm box
-            // here.
+            // keeps spaces out of the first box. The confirm box handler deals with Enter only.
             this.ui_tbxPassword.PreviewKeyDown += new KeyEventHandler(ui_tbxPassword_KeyDown);
+            this.ui_tbxPasswordConfirm.PreviewKeyDown += new KeyEventHandler(ui_tbxPasswordConfirm_KeyDown);
         }
 
         void ui_tbxPassword_KeyDown(object sender, KeyEventArgs e)
@@ -52,6 +52,12 @@
             if (e.Key == Key.Space)
             {
                 e.Handled = true;
+            }
+            else if (e.Key == Key.Enter)
+            {
+                // Has no effect while the confirm box is disabled.
+                e.Handled = true;
+                ui_tbxPasswordConfirm.Focus();
             }
         }
         /// <summary>
@@ -173,6 +179,19 @@
             ClosePopupWindow();
         }
 
+        void ui_tbxPasswordConfirm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                // A held Enter coming from the first box must not accept at once.
+                if (e.IsRepeat == false && ui_btnOk.IsEnabled)
+                {
+                    ui_btnOK_Click(sender, e);
+                }
+            }
+        }
+
         /// <summary>
         /// 취소
         /// </summary>
